On the talkback page for adding a flow set, choosing "Lights" and then coming back without a set leaves the target with a set size of 0, or with the number of lights that failed the check. The target should get back the size it had before. The page also accepts a second tap while another page is opening, and a second finish while a set is still being created, so the same set can be stored twice. Only one way of making the set should be active at a time, with both buttons disabled meanwhile, and one finished selection should create one set.

The page writes into the target it was given, and the lights path does so long before it knows whether there will be a set. The handler sets SetSize to 0 as soon as the button is tapped, then opens the selection page. The real number is written only when Finished arrives, and nothing remembers what stood there before. The target is not a private draft either: AddTargetPage creates this page with a target it already holds, so whatever is left in that object outlives the attempt.

Take a target that arrives with a SetSize of 4. The user taps the lights button, looks at the selection and goes back. Under the present lines the size is now 0, because OnAppearing only reloads the header name. If the user instead finishes with three lights and the check refuses them, the size is 3, since the count is assigned before the check and the early return leaves it in place. Neither value describes anything that exists.

The second weakness is timing. Both handlers act on every tap, and the lights handler awaits navigation. Two quick taps on the lights button can each build a selection page with its own Finished handler. Inside that handler there is a further wait for CheckLights, and nothing stops Finished from being handled again meanwhile. Two such calls with the same three lights both pass the check and both reach AddSetTarget with the same target, so one intention gives two stores.

Both problems come from the same gap: the page has no notion of where it is in the process. I therefore want it to know two things, whether one of its paths has been opened and whether a set is being created. They need to be separate facts, because the user can be back on this page while the check for a finished selection is still running. A single flag cleared on return would reopen the buttons too early.

The opened fact is set by the first tap and cleared in OnAppearing. That method already serves as the moment of return, since it is where the name is reloaded into the header, so it is the natural place to put the size back too. The creating fact is set when a selection is finished and cleared only if the lights fail the check. After a successful check it stays set for good, because the existing comment says navigation then goes to the root and this page has done its job.

For the size, the simplest option would be to stop clearing it when selection opens. The selection page receives only SetAddress, so it probably does not care. Still, the present comment states the clearing as intended, and other code may look at the target in that time. I prefer to keep the 0 and hold the previous value beside it, which changes only what remains afterwards.

The count then moves to the target only once the check has passed. I still take it from the selection before CleanLights runs, exactly where it is taken today. If the selection were evaluated lazily, counting after the cleaning could give a different number, and I have no reason to accept that risk. CleanLights and CheckLights are handed the lights and, for the former, the address, never the target, so they should not notice that the size arrives later.

With the new lines the same examples come out differently. A size of 4 becomes 0 while selection is open and is 4 again when the page appears. Three refused lights leave the 0 in place while the user stays in selection, and going back gives 4. Three accepted lights give 3, and the remembered value is dropped just before the target is stored, so a late OnAppearing cannot overwrite the 3 with the old 4.

I have to be careful about the order in which the selection page closes and reports. It may stay open while Finished is handled, or it may close itself first. In the second case this page appears before the handler starts, the size goes back to 4, and the handler later writes 3 on success. That is correct either way. It is also why I do not treat a return to this page as cancelling a pending check: that would break a selection page that closes first, and today's behaviour is to carry on.

A return during the check deserves a closer look for the positions button as well. Today a tap there writes PositionsCount into the target while the lights handler is still waiting, and both paths then work on one object with conflicting sizes. With the creating fact in force that tap does nothing. If the check then fails, the buttons come back at once, because the handler refreshes them itself and does not wait for another appearance.

The guard sits in the handlers, and the buttons are disabled in addition. Disabling alone would rely on both custom buttons respecting IsEnabled and on no tap already being queued, which is probably fine but not something I want the stored data to depend on. The handlers decide, and the disabled state tells the user, or a screen reader in this talkback mode, that the choice is not available right now. Both are derived from the same two facts, so they cannot drift apart.

Some things stay as they are on purpose. The typed name is still written into the target on either path, since the header reads it back when the page appears. Cleaning still comes before the check, and the target is still stored before the setup commands. I add no recovery for a failing navigation call: these are async void handlers, so an exception there probably ends the app today and would do the same afterwards.

Tests should pin down the target and the number of stores. Backing out from a size of 4 must leave 4, and so must a refused selection followed by a return. Finishing twice during one check must store once, with a size of 3 for three lights, while finishing again after a refusal must be accepted. Two quick taps must open one page, and both buttons must be enabled again after returning. A last case should return to the page during a pending check and confirm that the positions button leaves the target alone.

@@ -2,6 +2,8 @@
  * Offers the talkback-mode ways to make a flow set. "Positions" copies the name and chosen count
  * into the target and pushes SetEditTalkbackPage. "Lights" opens light selection instead and
  * creates the set directly from the selected lights. Both paths pass along the same target object.
+ * Only one path is active at a time. Returning from light selection without a stored set gives the
+ * target back the set size it had before.
  */
 namespace JaldaLin
 {
@@ -13,6 +15,13 @@
 		private readonly SetHeaderView _header;
 		private readonly PositionsOptionButton _positionsButton;
 		private readonly FlowSetButton _lightsButton;
+
+		// True from a tap on either button until this page appears again.
+		private bool _isPageOpen;
+		// True once a selection is finished; only a failed light check makes it false again.
+		private bool _isCreatingSet;
+		// The size to put back after an abandoned selection, null if there is nothing to put back.
+		private int? _sizeBeforeSelection;
 
 		public FlowSetAddTalkbackPage(ITarget target) : base(target)
 		{
@@ -65,14 +74,22 @@
 		{
 			base.OnAppearing();
 			_header.Name = _target.Name;
+
+			_isPageOpen = false;
+			RestoreSetSize();
+			UpdateButtons();
 		}
 
 		/// <summary>
 		/// The header name and the positions count are written into the target before the edit page
-		/// is pushed.
+		/// is pushed. Does nothing while the other path is active.
 		/// </summary>
 		void PositionsButtonClickedHandler()
 		{
+			if (!TryOpenPage())
+			{
+				return;
+			}
 			_target.Name = _header.Name;
 			_target.SetSize = _positionsButton.PositionsCount;
 			ShowEditPage();
@@ -80,24 +97,44 @@
 
 		private async void LightsButtonClickedHandler()
 		{
+			if (!TryOpenPage())
+			{
+				return;
+			}
 			_target.Name = _header.Name;
-			// SetSize is cleared while selection is open and afterwards becomes the number of
-			// selected lights, e.g. three lights give 3.
+			// SetSize is cleared while selection is open. Once the selected lights pass the check
+			// it becomes their number, e.g. three lights give 3. Until then the previous size is
+			// remembered, so that OnAppearing can put it back.
+			_sizeBeforeSelection = _target.SetSize;
 			_target.SetSize = 0;
 			var lightSelectionPage = new SetLightSelectionPage(_target.SetAddress);
 
 			lightSelectionPage.Finished += async (lights) =>
 			{
-				_target.SetSize = lights.Count();
+				// A second finish must not store the set again while the first is being handled.
+				if (_isCreatingSet)
+				{
+					return;
+				}
+				_isCreatingSet = true;
+				UpdateButtons();
+
+				var selectedCount = lights.Count();
 				// Cleaning runs before CheckLights. If the check fails, the handler returns
-				// without storing the target.
+				// without storing the target or changing its size, and a new attempt is possible.
 				SetHelper.CleanLights(lights, _target.SetAddress);
 
 				var check = await SetCommon.CheckLights(lights);
 				if (!check)
 				{
+					_isCreatingSet = false;
+					UpdateButtons();
 					return;
 				}
+				// From here on the new size is final, so the previous one is forgotten.
+				_sizeBeforeSelection = null;
+				_target.SetSize = selectedCount;
+
 				// The set is stored before the setup commands are sent and the test UI is shown;
 				// then navigation returns to the root.
 				DataService.Instance.AddSetTarget(_target);
@@ -111,6 +148,37 @@
 			await SelmerelNavigation.Current.PushAsync(lightSelectionPage);
 		}
 
+		/// <summary>
+		/// Claims the page for one path. Returns false if a path is already open or a set is
+		/// being created.
+		/// </summary>
+		private bool TryOpenPage()
+		{
+			if (_isPageOpen || _isCreatingSet)
+			{
+				return false;
+			}
+			_isPageOpen = true;
+			UpdateButtons();
+			return true;
+		}
+
+		private void UpdateButtons()
+		{
+			var canChoose = !_isPageOpen && !_isCreatingSet;
+			_positionsButton.IsEnabled = canChoose;
+			_lightsButton.IsEnabled = canChoose;
+		}
+
+		private void RestoreSetSize()
+		{
+			if (_sizeBeforeSelection.HasValue)
+			{
+				_target.SetSize = _sizeBeforeSelection.Value;
+				_sizeBeforeSelection = null;
+			}
+		}
+
 		async void ShowEditPage()
 		{
 			var page = new SetEditTalkbackPage(_target) { DeletedTarget = DeletedTarget };
